The help window keeps the chapter page's header and its fact cards in two separate places. Clearing, refilling and resizing the page therefore each need one path for the header, with its own null check, and another for the cards. That duplication makes the page harder to extend: any new kind of page element would need yet another branch. Every control on the page should be tracked and resized in one place, with no visible change to layout or behaviour.

Right now the page contents are tracked by two fields. `_factCards` holds the cards of the chapter on screen, and the nullable `_pageHeader` holds the header. `SelectChapter` clears `_factCards` and reassigns `_pageHeader` on every selection. `ResizePageItems` then writes the same computed width twice: once to the header behind an `is not null` guard, and once in a loop over the cards. Both pieces are page items that get one shared width. The header is kept apart only because it is created separately, and that is what forces the null check and the duplicated assignment.

I want a single `List<Control>` of page items. It holds the header first and then the cards, in page order. `SelectChapter` clears it, adds the header, and adds each card as it creates it. `ResizePageItems` becomes one loop that sets `Width` on every item. The null check goes away, because an empty list already covers the case where `SizeChanged` fires before the first selection. The header's own reference is still needed for `ScrollControlIntoView`, but that need is purely local, so a local variable in `SelectChapter` replaces the field. I thought about dropping the lists entirely and iterating `_page.Controls` in `ResizePageItems`. The file's own comments deliberately avoid searching the control tree, though, so an explicit list fits better. I also thought about keeping a typed header field next to a generic list. That would bring back the two-source bookkeeping I am trying to remove.

Edge cases. The `_page.ClientSize.Width < 100` early return and the 340 floor stay exactly as they are. Only the place the width is written to changes. Before any chapter is selected, the list is empty and resizing does nothing, just as the old null check plus the empty card list did. Disposal still goes through the `_page.Controls` snapshot loop, and the list is cleared right after, so resizing never touches disposed controls. Several comments need updating: the field documentation, the clearing comment, and the file's header comment that names `_factCards` as a tracking list. The `_navButtons` documentation and the `ResizePageItems` summary stay accurate.

As an example, take a page client width of 800, the 22 px of horizontal padding (6 + 16) and a 17 px scrollbar. Today the header and each card get Math.Max(340, 800 − 22 − 17 − 4) = 757. For chapter "02" that means the header plus four cards. After the change, the list holds five controls and each gets 757, so the result is identical. With a client width of 90, both versions return early and change nothing.

A test should check that after selecting any chapter, the header and every card share one width. It should also check that switching chapters leaves exactly one header plus one card per tip, and that none of them is disposed. The form is only constructed and shown, and `MainForm` still creates it with `new()`, so callers see no difference.

@@ -2,7 +2,7 @@
  * Builds the offline help window: a hero banner on top, a left column of chapter buttons, a
  * scrolling page on the right and a footer with a close button. The static Chapters table drives
  * all of it. BuildLayout makes one nav button per chapter, and SelectChapter rebuilds the right
- * page with a header plus one fact card per tip of the chosen chapter. _navButtons and _factCards
+ * page with a header plus one fact card per tip of the chosen chapter. _navButtons and _pageItems
  * track those controls so highlighting and resizing don't have to search the control tree.
  * ResizePageItems runs after every rebuild and on every page resize, so each card keeps the page's
  * usable width.
@@ -78,15 +78,11 @@
     /// </summary>
     private readonly List<HelpNavButton> _navButtons = [];
     /// <summary>
-    /// Holds only the cards of the chapter on screen. SelectChapter clears and refills it on every
-    /// selection.
-    /// </summary>
-    private readonly List<HelpFactCard> _factCards = [];
-    /// <summary>
-    /// Null until the first SelectChapter. ResizePageItems checks it because the page's SizeChanged
-    /// can fire before any header exists.
-    /// </summary>
-    private HelpPageHeader? _pageHeader;
+    /// Holds the header and cards of the chapter on screen, in page order. SelectChapter clears and
+    /// refills it on every selection, and ResizePageItems gives each item the same width. It stays
+    /// empty until the first SelectChapter, so a SizeChanged that fires earlier resizes nothing.
+    /// </summary>
+    private readonly List<Control> _pageItems = [];
 
     internal HelpGuideForm()
     {
@@ -208,17 +204,18 @@
             child.Dispose();
         }
 
-        // Clears the list so ResizePageItems never touches the cards that were just disposed.
-        _factCards.Clear();
+        // Clears the list so ResizePageItems never touches the controls that were just disposed.
+        _pageItems.Clear();
         // Heights are fixed here (112 for the header, 116 per card). Only widths follow the page
         // size.
-        _pageHeader = new HelpPageHeader(chapter) { Height = 112, Margin = new Padding(0, 0, 0, 8) };
-        _page.Controls.Add(_pageHeader);
+        HelpPageHeader header = new(chapter) { Height = 112, Margin = new Padding(0, 0, 0, 8) };
+        _page.Controls.Add(header);
+        _pageItems.Add(header);
         foreach (HelpTip tip in chapter.Tips)
         {
             HelpFactCard card = new(tip, chapter.Accent) { Height = 116, Margin = new Padding(0, 5, 4, 5) };
             _page.Controls.Add(card);
-            _factCards.Add(card);
+            _pageItems.Add(card);
         }
 
         // Sets the widths before ResumeLayout, so layout runs once with final sizes.
@@ -226,7 +223,7 @@
         _page.ResumeLayout(true);
         // Scrolls back to the top so a newly selected chapter starts at its header, not at the
         // previous chapter's scroll offset.
-        _page.ScrollControlIntoView(_pageHeader);
+        _page.ScrollControlIntoView(header);
     }
 
     /// <summary>
@@ -247,14 +244,9 @@
         // 17 px scrollbar: 800 − 22 − 17 − 4 = 757. Below that, 340 is the floor, and a narrower
         // page scrolls sideways instead.
         int width = Math.Max(340, _page.ClientSize.Width - _page.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 4);
-        if (_pageHeader is not null)
-        {
-            _pageHeader.Width = width;
-        }
-
-        foreach (HelpFactCard card in _factCards)
-        {
-            card.Width = width;
+        foreach (Control item in _pageItems)
+        {
+            item.Width = width;
         }
     }
 }
